When a separation fails partway through acquisition, the data recorded so far is left half-finished. The run's text file is never written, the raw header is never brought up to date with the voltage and time that really applied, and the raised Windows timer resolution is never restored. An operator who loses a long run to a late fault should still get a usable record. We want a failed acquisition to leave the text file, ending with a line saying when and why the run stopped, and a raw header holding the elapsed time. The failure must still be reported as today, and completed or cancelled runs must produce the same files.

The weakness is in how acquisition ends. After the frame loop, the method runs straight on: it calls timeEndPeriod(1), handles cancellation, records a closing frame, then sets _FileTxt, calls WriteTextFile and calls FinalizeRawHeader. All of that is ordinary sequential code with no try around it. An exception anywhere in the loop skips every one of those steps, and an exception while the closing frame is recorded skips the text file and the header.

Three things are lost. The text file is never created, so nothing beside the raw data gives the operator, the notes or the samples. FinalizeRawHeader never runs, so a voltage or duration edited during the run is not saved, and the header keeps the total it was given earlier, which is probably the planned length. Finally, timeBeginPeriod(1) has no matching timeEndPeriod(1), so the process keeps asking Windows for 1 ms timer resolution after the run is over.

Cancellation already does better. When flagCancel is set, timeMS becomes timeRunningMS, and the method carries on to the text file and the header. A failure deserves much the same closing work, plus a statement that the run was cut short, because otherwise a salvaged file looks like a normal one.

The simplest idea is to call the closing steps from the catch in Run. I prefer not to. That catch probably also sees failures from before acquisition, when the raw file may not exist yet or the field may still hold the object of an earlier run. Rewriting a header there could touch the wrong file. The protected stretch should begin only once the output files are set up and the clock has been restarted, and that is exactly where timeBeginPeriod(1) stands.

So I move the loop and its closing frame into a method of their own, AcquireFrames, and let DoDataCollection keep the setup and the closing files. The call sits in a try whose catch saves what there is and rethrows, and whose finally restores the timer. The loop body keeps its indentation and its step markers, which makes it easy to see that pacing and recording are untouched. Wrapping the loop in place would do the same job, but it would push an already long method one level deeper.

The locals need some care. The first frame deadline is currently computed from a timeStart taken before the output files are created, and is then pushed by one second only to be overwritten from the same timeStart just before the loop. The value that counts is therefore that early time plus frameTime_ms. I compute it once at the same point as firstFrameTime and pass it in, so the first deadline does not move. The one-second push has no effect today and simply goes away. The frame counter, the timing text and stopTime belong to the loop, so they live in AcquireFrames.

SaveInterruptedRun is the failure path. It takes the elapsed whole seconds from sepStartTime, writes the text file with a closing line, and then rewrites the header with those seconds. It leaves the location marker alone, since that number tells which step failed and belongs in the message. The bare throw afterwards keeps the original exception and its stack trace, so whatever reports the error upstream receives the same one.

Salvage must never hide the real fault. If the disk is the problem, rewriting the header may throw as well, and an exception leaving the catch block would replace the first one. I therefore catch and log errors from FinalizeRawHeader inside SaveInterruptedRun. WriteTextFile already catches and logs its own errors, so it needs no second guard.

Take a run set to 1800 seconds that fails after 754 seconds, with the marker at 4 and the message "read failed". Under the present lines no text file appears and FinalizeRawHeader is never reached. With the new lines the text file ends with "Run interrupted after 754 sec: 4) read failed", and TotalTime is written as 754 / 60, which is 12 whole minutes. A run that fails after 50 seconds gets 0 minutes in the header, because that field counts whole minutes. The text line still says 50 sec, which is why I put seconds there.

A run that finishes normally passes TimeSec to FinalizeRawHeader, so 1800 seconds still gives 30, as the present division does. A cancelled run sets timeMS inside AcquireFrames before the header is finalized, so TimeSec should reflect the elapsed time there just as it does now. Both call WriteTextFile with an empty string, and the extra line is written only for a non-empty one. Their text files therefore stay as they are, which matters if something reads them by position. For the same reason the new line comes after the sample blocks and not among the run details.

I considered setting timeMS on failure too, as cancellation does. That would change the duration the task reports: ctrlRunMethod copies TimeSec into the method's separationTimeS, so a camera fault could shorten a stored method setting. Cancelling is a deliberate choice to end early, whereas a fault is not. Passing the seconds to FinalizeRawHeader as an argument corrects the recorded data while leaving the task's own setting alone.

There are small shifts in order. The timer resolution now stays raised until the closing frame has been recorded, where today it drops just before. That is a very short stretch and has no effect on the data. The _FileTxt name is set before acquisition so that the failure path can use it, which makes step marker 17 redundant. Markers 18, 19 and 20 keep their meanings, so an error prefix still points to the same step. The salvage also runs before the exception reaches the hardware shutdown, which should be in the caller's cleanup. That adds the time of two small file writes, the same ones that already precede shutdown after a normal run.

Some cases stay outside. A failure during setup still writes neither closing file, since there is no acquisition to describe. A failure of FinalizeRawHeader after a normal run still propagates as it does now. The failure path does not try to stop the camera exposure, because a broken camera may be the cause; the later disconnect probably takes care of that, and it is worth checking on real hardware.

A test should use a camera or supply stand-in that throws after a few frames. It should pin down that the text file exists and its last line carries the elapsed seconds, the step and the message, that the header holds the elapsed whole minutes and the latest voltage, that the error reported is the original one, and that TimeSec is unchanged on the task. A second case should throw during the closing frame and expect the same results. A third should complete normally and check that no interruption line appears.

@@ -373,11 +373,8 @@
             clsCameraConnect.Instance.Camera.StartExposure();
             InitTDIBuffer();
 
-            string frameTimes = "Start,";
-            DateTime timeStart = DateTime.Now;
-            DateTime nextFrameTime = timeStart.AddMilliseconds(frameTime_ms);
-            DateTime stopTime;
-            int frameCount;
+            // The first frame deadline counts from here, before the output files are created.
+            DateTime firstFrameTime = DateTime.Now.AddMilliseconds(frameTime_ms);
             
             if (C_Config.logFrameTime)
                 timeLog = new clsTxtLog(dataPath + System.IO.Path.DirectorySeparatorChar + "Timing.txt");
@@ -398,17 +395,48 @@
             // Restarting the clock here makes the duration and header timestamps count from
             // acquisition, not from Run's setup.
             sepStartTime = DateTime.Now;
-            stopTime = sepStartTime.AddSeconds(TimeSec);
-            nextFrameTime = nextFrameTime.AddSeconds(1);
-
-            // Asks Windows for 1 ms timer resolution so the Sleep(1) pacing below is accurate;
-            // timeEndPeriod(1) after the loop undoes it.
+            // Named before acquisition because an interrupted run writes this file too.
+            _FileTxt = fileRoot + "txt";
+
+            // Asks Windows for 1 ms timer resolution so the Sleep(1) pacing in AcquireFrames is
+            // accurate; the finally block undoes it however acquisition ends.
             timeBeginPeriod(1);
             location = 2;
-            frameCount = 1;
-
-            frameTimes = "Start,";
-            nextFrameTime = timeStart.AddMilliseconds(frameTime_ms);
+            try
+            {
+                AcquireFrames(firstFrameTime);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the failure is still reported with its original step and message.
+                SaveInterruptedRun(ex);
+                throw;
+            }
+            finally
+            {
+                timeEndPeriod(1);
+            }
+
+            location = 18;
+            WriteTextFile(string.Empty);
+            location = 19;
+            // Rewrites the header so voltage and time edited during the run are saved.
+            FinalizeRawHeader(TimeSec);
+            location = 20;
+        }
+
+        /// <summary>
+        /// Records frames until cancelled or until the separation time is over, then stops the
+        /// exposure and records one last frame. nextFrameTime is the deadline of the first frame.
+        /// An exception leaves location at the step that failed.
+        /// </summary>
+        private void AcquireFrames(DateTime nextFrameTime)
+        {
+            DateTime timeStart;
+            DateTime stopTime = sepStartTime.AddSeconds(TimeSec);
+            string frameTimes = "Start,";
+            int frameCount = 1;
+
             // Runs until cancelled or until stopTime, which a parameter change can move.
             while(!flagCancel && stopTime > DateTime.Now)
             {
@@ -482,7 +510,6 @@
                 // instead of being made up.
                 nextFrameTime = DateTime.Now.AddMilliseconds(frameTime_ms);
             }
-            timeEndPeriod(1);
             location = 13;
             // On cancel the recorded time becomes the elapsed time, so the final header holds the
             // actual length.
@@ -498,14 +525,26 @@
             location = 16;
             if (_WrtDef2D)
                 WriteDefault2DData();
-            location = 17;
-            _FileTxt = fileRoot + "txt";
-            location = 18;
-            WriteTextFile();
-            location = 19;
-            // Rewrites the header so voltage and time edited during the run are saved.
-            FinalizeRawHeader();
-            location = 20;
+        }
+
+        /// <summary>
+        /// Completes the files of a run that failed during acquisition: the text file ends with the
+        /// reason, and the raw header gets the elapsed time. timeMS keeps the planned duration, and
+        /// location is left alone because it names the failed step. Errors in here are logged, not
+        /// thrown, so they cannot replace the original failure.
+        /// </summary>
+        private void SaveInterruptedRun(Exception failure)
+        {
+            int elapsedSec = (int)(DateTime.Now - sepStartTime).TotalSeconds;
+            WriteTextFile("Run interrupted after " + elapsedSec + " sec: " + location + ") " + failure.Message);
+            try
+            {
+                FinalizeRawHeader(elapsedSec);
+            }
+            catch (Exception ex)
+            {
+                clsLog.ErrorLog("Separation", "SaveInterruptedRun error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -619,10 +658,14 @@
             _RawFile.WriteHeader(System.IO.FileMode.OpenOrCreate);
         }
 
-        private void FinalizeRawHeader()
+        /// <summary>
+        /// Rewrites the header with the latest voltage and the given run length, stored as whole
+        /// minutes, e.g. 754 s gives 12.
+        /// </summary>
+        private void FinalizeRawHeader(int totalSec)
         {
             _RawFile.SeparationVoltage = (float)(SepKV);
-            _RawFile.TotalTime = (ushort)(TimeSec / 60);
+            _RawFile.TotalTime = (ushort)(totalSec / 60);
             _RawFile.WriteHeader(System.IO.FileMode.OpenOrCreate);
         }
 
@@ -719,9 +762,9 @@
 
         /// <summary>
         /// Writes run details, a separator line, then one block per sample record numbered from 1;
-        /// an existing file is overwritten.
-        /// </summary>
-        private void WriteTextFile()
+        /// an existing file is overwritten. A non-empty interruption is added as the last line.
+        /// </summary>
+        private void WriteTextFile(string interruption)
         {
             try
             {
@@ -753,6 +796,9 @@
                             fs.WriteLine(tWrite);
                             fs.WriteLine();
                         }
+                    // Kept after the sample blocks so the lines above stay in their usual places.
+                    if (interruption.Length > 0)
+                        fs.WriteLine(interruption);
                 }
             }
             catch (Exception ex)
